The tools controller only works when its panel holds nothing but its tools. If the panel also has a label, a button or any other child, inserting or moving a tool lands it in the wrong spot or shifts the other child, and clearing the list wipes the whole panel. Moving several tools forward at once also scrambles their order.

Tools should always follow list order in the panel, and other children should never be moved or removed by the controller. Tools added to an empty list should go where the previous tools stood, or after the children present at attach.

The controller mirrors a list of tools into the children of a panel, and it does so by treating a position in the list as a position in the panel. The comment in OnToolsChanged admits as much: the indices line up only while the panel holds nothing but these tools. Nothing enforces that condition. AttachToPanel appends to whatever the panel already contains, and DetachFromPanel takes care to leave other children in place, so half of the class already expects company in the panel and the other half breaks when there is some.

The insert case shows it most simply. Take a panel with a label in front, so the children are Label, A, B, while the list is A, B. Inserting X at list index 1 should give A, X, B. AddItems uses 1 as the panel index, so the children become Label, X, A, B, and the toolbar shows X before A although the list says otherwise. Nothing throws, which makes it an easy mistake to miss.

Moving is worse, because it touches a control that does not belong to the controller. With Label, A, B, C in the panel and A moved to list index 2, MoveItems calls Children.Move(0, 2). The child at 0 is the label, so the panel ends up as A, B, Label, C while the list reads B, C, A. Reset is the bluntest case: ResetItems calls Clear on the children, so emptying the tool list also throws the label away.

There is a second fault in MoveItems that needs no foreign child at all. It moves item i from oldIndex+i to newIndex+i, but after the first forward move the remaining items have already slid down by one. With A, B, C, D and a move of A and B reported as old index 0 and new index 2, the first step gives B, C, A, D, and the second step moves the child at 1, which is C, to 3. The result is B, A, D, C, where the list holds C, D, A, B. Backward moves and single moves come out right, so only a forward range move exposes it.

One remedy would be a fixed offset: remember how many children stood in the panel at attach time and add that to every index. That is small, but it goes stale as soon as somebody inserts a child before the tools, and it does nothing for a child that ends up between two tools. Another would be to take all tools out and add them again on every change. That gives the right order, but it detaches and re-attaches every control for each small change, and the present code at least moves a child with Children.Move rather than taking it out.

I prefer to locate each tool by its neighbours. The panel position for a given list position is directly after the nearest earlier tool that is in the panel, or, when there is none, directly before the nearest later one. That holds wherever the other children sit and however they change, because the position is looked up at the moment it is needed. The cost is an IndexOf on the children for each placement, which is negligible for the number of tools a toolbar plausibly has.

To do this the controller needs to know which tools it has actually put into the panel. The list itself cannot answer that on a reset, since a cleared list is already empty when the handler runs and can no longer say what to remove. So I keep _placedTools, in list order, holding exactly the tools that are in the panel on the controller's behalf. Detach and reset both take out what is recorded there and nothing else. During an add, the new tools are already in the list but not yet in _placedTools, so the event's starting index is also the right index into the record.

Neighbours do not help when no tool is placed. The most ordinary instance is replacing the only tool, which is handled as a removal followed by an add: with Label, A, Button, swapping A for B must keep B between the two. So each removal notes the position it vacated in _vacantIndex, and the next first tool goes there, limited to the current number of children. Attaching sets it to the number of children at that moment, so tools attached to a panel with content are still appended after it, as today. It also means that a first tool added after an attach with an empty list goes to that same place, where at present it would be inserted at panel index 0, ahead of the other children.

That remembered position is a plain number, so if another child is inserted ahead of it while the list is empty, the next tool lands one place early. I accept that. There is no tool to anchor on at that point, and tracking changes made by others would mean listening to the panel's children, which is a lot of machinery for a rare case.

For moves I read the new position from the list rather than from the event. The list already has its final order when the handler runs, so IndexOf on it is correct whichever way a range move reports its target. The moved tools are first dropped from _placedTools, so that they cannot serve as anchors in their old places, and then each is positioned in turn with one Children.Move. Because the tool is still in the panel while its target is worked out, the target goes down by one when the tool stands before it. A move that covers the whole list cannot change the order, so it returns early instead of relying on a vacant index that belongs to some earlier removal.

Running the earlier examples through this gives the right answers. For the forward range, A has C and D before it, so its target is 4, reduced to 3, giving B, C, D, A; then B follows A and the panel reads C, D, A, B. With the label in front and A moved to index 2, the anchor is C at 3, the target 4 becomes 3, and the panel is Label, B, C, A. The insert of X at index 1 finds A at 1 and goes to 2, giving Label, A, X, B.

If other code has taken a tool out of the panel by hand, the search for a neighbour skips it and goes on to the next one, and a move leaves the panel alone for that tool instead of shifting whatever happens to be at its index. An add whose index lies outside the placed tools still appends, but now after the last placed tool and not at the very end of the panel. When the panel holds only tools, those two are the same spot. A reset places whatever the list holds afterwards, which after a plain clear is nothing.

As for callers, the toolbar group exposes the list as its own Tools property, hands a panel to AttachToPanel and reads ItemsHost to apply spacing. None of those signatures change. If its panel holds only tools, which is probably the usual situation, adds, removals and single moves leave the same children in the same order as before. LayoutChanged is still raised after the switch in OnToolsChanged and at the end of AttachToPanel.

Tests should pin down the mixed panel first: a child before and a child after the tools, then add, remove, replace, move and clear, comparing the full child order each time. Beyond that I want the forward and backward range moves in a panel of tools alone, the replacement of a sole tool between two other children, a clear followed by an add that returns to the same place, and a detach that leaves the other children untouched. A move should also be checked for not detaching the moved tool from the panel, since keeping Children.Move is a deliberate choice here.

@@ -5,6 +5,9 @@
  * children. While no panel is attached, changes only touch the list, and the next AttachToPanel
  * adds every tool at once. LayoutChanged is raised after each attach that is not skipped and after
  * each list change, whether or not a panel is attached.
+ *
+ * The panel may hold other children too. Tools are placed next to their neighbours in the list, not
+ * at fixed panel indices, and children that did not come from the list are never moved or removed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents.Primitives.Toolbar;
@@ -13,6 +16,16 @@
 {
     private readonly Avalonia.Collections.AvaloniaList<EditorTool> _tools;
     private Panel? _attachedPanel;
+
+    // The tools this controller has put into the attached panel, in list order. Kept apart from
+    // _tools because a reset empties that list before the panel can be brought in line.
+    private readonly System.Collections.Generic.List<EditorTool> _placedTools =
+        new System.Collections.Generic.List<EditorTool>();
+
+    // The panel index for the next tool while no tool is placed: the end of the panel at attach
+    // time, and later the spot the last removed tool stood at.
+    private int _vacantIndex;
+
     public event System.EventHandler? LayoutChanged;
 
     public ToolbarItemsController()
@@ -36,10 +49,11 @@
         // The tools are taken out of the old panel before being added to the new one.
         DetachFromPanel();
         _attachedPanel = panel;
+        _vacantIndex = panel.Children.Count;
 
         for (int i = 0; i < _tools.Count; i++)
         {
-            _attachedPanel.Children.Add(_tools[i]);
+            PlaceTool(panel, i, _tools[i]);
         }
 
         LayoutChanged?.Invoke(this, System.EventArgs.Empty);
@@ -52,13 +66,8 @@
             return;
         }
 
-        // Removes only this controller's tools, walking backwards; any other children of the panel
-        // stay in place.
-        for (int i = _tools.Count - 1; i >= 0; i--)
-        {
-            _attachedPanel.Children.Remove(_tools[i]);
-        }
-
+        // Removes only this controller's tools; any other children of the panel stay in place.
+        RemovePlacedTools(_attachedPanel);
         _attachedPanel = null;
     }
 
@@ -66,8 +75,7 @@
     {
         switch (e.Action)
         {
-            // List indices are used directly as panel indices, so they line up only while the
-            // panel holds nothing but these tools.
+            // The indices count tools in the list; FindPanelIndex turns them into panel indices.
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 AddItems(e.NewItems, e.NewStartingIndex);
                 break;
@@ -79,7 +87,7 @@
                 AddItems(e.NewItems, e.NewStartingIndex);
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.NewItems?.Count ?? 0);
+                MoveItems(e.NewItems);
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 ResetItems();
@@ -96,65 +104,134 @@
             return;
         }
 
-        int i = index;
-        foreach (var item in items)
-        {
-            if (item is EditorTool tool)
-            {
-                // An index outside 0..Count, such as -1, appends instead; e.g. two tools added at
-                // index 2 of a three-child panel land at positions 2 and 3.
-                if (i >= 0 && i <= _attachedPanel.Children.Count)
+        // An index outside 0..Count of the placed tools, such as -1, appends after the last of them.
+        int i = index >= 0 && index <= _placedTools.Count ? index : _placedTools.Count;
+        foreach (var item in items)
+        {
+            if (item is EditorTool tool)
+            {
+                PlaceTool(_attachedPanel, i, tool);
+                i++;
+            }
+        }
+    }
+
+    private void RemoveItems(System.Collections.IList? items)
+    {
+        if (items is null || _attachedPanel is null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            if (item is EditorTool tool)
+            {
+                RemoveTool(_attachedPanel, tool);
+            }
+        }
+    }
+
+    private void MoveItems(System.Collections.IList? items)
+    {
+        // Moving the whole list at once cannot change its order.
+        if (items is null || _attachedPanel is null || items.Count >= _tools.Count)
+        {
+            return;
+        }
+
+        // The moved tools must not serve as neighbours while they still stand in their old places.
+        foreach (var item in items)
+        {
+            if (item is EditorTool tool)
+            {
+                _placedTools.Remove(tool);
+            }
+        }
+
+        foreach (var item in items)
+        {
+            if (item is EditorTool tool)
+            {
+                // The list already has its new order, so each tool's position is read from it.
+                int index = System.Math.Min(_tools.IndexOf(tool), _placedTools.Count);
+                int sourceIndex = _attachedPanel.Children.IndexOf(tool);
+                int targetIndex = FindPanelIndex(_attachedPanel, index);
+
+                // Taking the tool out of an earlier place shifts the target down by one.
+                if (sourceIndex < targetIndex)
                 {
-                    _attachedPanel.Children.Insert(i, tool);
+                    targetIndex--;
                 }
-                else
+                if (sourceIndex >= 0 && sourceIndex != targetIndex)
                 {
-                    _attachedPanel.Children.Add(tool);
+                    _attachedPanel.Children.Move(sourceIndex, targetIndex);
                 }
-                i++;
-            }
-        }
-    }
-
-    private void RemoveItems(System.Collections.IList? items)
-    {
-        if (items is null || _attachedPanel is null)
-        {
-            return;
-        }
-
-        foreach (var item in items)
-        {
-            if (item is EditorTool tool)
-            {
-                _attachedPanel.Children.Remove(tool);
-            }
-        }
-    }
-
-    private void MoveItems(int oldIndex, int newIndex, int count)
-    {
-        if (_attachedPanel is null || count <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            // Each item moves from oldIndex+i to newIndex+i, and the loop stops once a source
-            // index runs past the panel's children.
-            int sourceIndex = oldIndex + i;
-            if (sourceIndex >= _attachedPanel.Children.Count)
-            {
-                break;
-            }
-            _attachedPanel.Children.Move(sourceIndex, newIndex + i);
+                _placedTools.Insert(index, tool);
+            }
         }
     }
 
     private void ResetItems()
     {
-        // Clears every child of the panel, not only the tools that came from the list.
-        _attachedPanel?.Children.Clear();
+        if (_attachedPanel is null)
+        {
+            return;
+        }
+
+        // Takes out only the tools that came from the list, then places whatever it holds now.
+        RemovePlacedTools(_attachedPanel);
+        AddItems(_tools, 0);
+    }
+
+    private void PlaceTool(Panel panel, int index, EditorTool tool)
+    {
+        panel.Children.Insert(FindPanelIndex(panel, index), tool);
+        _placedTools.Insert(index, tool);
+    }
+
+    private void RemoveTool(Panel panel, EditorTool tool)
+    {
+        _placedTools.Remove(tool);
+
+        int position = panel.Children.IndexOf(tool);
+        if (position >= 0)
+        {
+            panel.Children.RemoveAt(position);
+            _vacantIndex = position;
+        }
+    }
+
+    private void RemovePlacedTools(Panel panel)
+    {
+        for (int i = _placedTools.Count - 1; i >= 0; i--)
+        {
+            RemoveTool(panel, _placedTools[i]);
+        }
+    }
+
+    // Returns the panel index at which a tool belongs to become number index of the placed tools:
+    // right after the nearest earlier tool, else right before the nearest later one.
+    private int FindPanelIndex(Panel panel, int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            int position = panel.Children.IndexOf(_placedTools[i]);
+            if (position >= 0)
+            {
+                return position + 1;
+            }
+        }
+
+        for (int i = index; i < _placedTools.Count; i++)
+        {
+            int position = panel.Children.IndexOf(_placedTools[i]);
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+
+        return System.Math.Min(_vacantIndex, panel.Children.Count);
     }
 }
